Every time an indicator is added through the custom add-indicator command, all legends and panes after the first are put back to the top position and the fixed negative top padding. Any layout a legend or pane has been given since the previous addition is lost, although it has nothing to do with the new indicator. Each legend and pane after the first should get the default layout only once, when the command first comes across it, and keep later changes. Newly created ones must still be styled, and the first legend and pane stay untouched.

SetMargins runs after the chart's own add-indicator command and walks chart.Legends and diagram.Panes from index 1 to the end. Each legend it meets gets VerticalPosition.Top and each pane gets a Thickness of 0, -19, 0, 0. Nothing in those loops asks whether an element has just been created or has been on the chart for an hour. The comment on the execute method says as much: margins are reset after every addition so that a newly created pane gets the negative top padding too.

The goal behind that is sound, but the means is too broad. The new pane needs the padding, while the older ones already have it from an earlier pass. For them the second write is either redundant or destructive. It is destructive when the legend or pane has been given another layout in the meantime, because the assignment replaces that value without a trace. The cause is that the command has no memory of what it has already styled.

Take a chart with two legends and two panes after a first addition, so that the legend and the pane at index 1 carry the defaults. Someone then sets that legend to Bottom and gives the pane a top padding of 5. A second indicator creates a pane at index 2. Under the present loops the legend goes back to Top and the pane at index 1 goes back to -19, along with the new pane. With the new code the legend stays at Bottom, the pane at index 1 keeps 5, and only the pane at index 2 receives -19.

The smallest approach would be to note both counts before the inner command runs and style only what comes after them. I decide against it for two reasons. It assumes new elements are always appended, which these lines do not guarantee. It also changes the very first addition: a chart that already has extra panes when it is assigned gets all of them styled today, and with a count taken beforehand they would never be. Remembering the elements themselves avoids both problems, since anything not met before is styled wherever it sits.

So I keep a set of the legends and panes that have already been handled. One HashSet of object is enough for both, because a legend and a pane are never the same instance and I only ask whether a given one has been seen. It also spares me naming the library's element types where the present code gets by without them. A small helper records the element as present and answers whether this is its first time, which keeps the two loops as alike as they are now.

Rather than growing one set forever, each pass builds a fresh set from the elements currently at index 1 and above and swaps it in at the end. Otherwise every pane dropped along with a removed indicator would be held in memory by the command for as long as the chart is assigned. The side effect is that an element which is absent during one pass and comes back later counts as new and gets the defaults again, which seems reasonable for something that left the chart.

The Chart setter needs a matching step. When a different chart is assigned, or null, the remembered elements belong to the old one, so I drop them there instead of waiting for the next addition. Assigning the same chart again must not forget anything, or a repeated assignment would bring the overwriting back, hence the comparison before the field is set. CanExecuteChanged is still raised on every assignment, exactly as now.

Some behaviour stays on purpose. Index 0 is skipped in both loops. The cast to XYDiagram2D still comes first and still throws for another kind of diagram. A layout chosen before the command has ever met an element is still replaced on the next addition, because the command cannot tell a deliberate value from an untouched one; the promise covers changes made after the first styling. No public member changes its signature, so whatever binds to this command should probably need no attention. The comments at the top of the file, on SetMargins and on the execute method describe the blanket reset or leave the once-only rule out, so they have to follow.

A test should pin down four things: after one addition, everything past index 0 has the defaults; after a second addition, an altered legend and pane keep their values while the new pane gets -19; assigning the same chart again between the two does not alter that outcome; and a newly assigned chart has its own extra panes styled on the first addition.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide shared objects: API and database handles, a view model, chart, REST
  * client, settings window and message strings. It also defines a chart command that runs the
- * chart's own add-indicator command and then restyles the legends and panes after the first one.
+ * chart's own add-indicator command and then gives the legends and panes after the first one their
+ * default layout. Each of them is styled only once, so layout changes made later are kept.
  * The command can run only once its Chart property is set.
  */
 using SolriLia;
@@ -25,12 +26,15 @@
 namespace SolriLia
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using DevExpress.Mvvm;
     using DevExpress.Xpf.Charts;
     public class AddIndicatorCustomCommand : ICommand
     {
         private ChartControl chart;
+        // Legends and panes of the current chart that already received the default layout.
+        private HashSet<object> styledElements = new HashSet<object>();
         public AddIndicatorCustomCommand()
         {
         }
@@ -41,6 +45,12 @@
             // true once a chart is assigned.
             set
             {
+                // The remembered elements belong to the old chart. Assigning the same chart again
+                // keeps them, so its layout is not reset.
+                if (chart != value)
+                {
+                    styledElements = new HashSet<object>();
+                }
                 chart = value;
                 if (CanExecuteChanged != null)
                 {
@@ -50,28 +60,46 @@
         }
         public event System.EventHandler CanExecuteChanged;
         /// <summary>
-        /// Index 0 is skipped, so the main legend and pane keep their layout. The cast throws if
-        /// the diagram is not an XYDiagram2D.
+        /// Index 0 is skipped, so the main legend and pane keep their layout. Every other legend
+        /// and pane is styled only the first time it is met here. The cast throws if the diagram is
+        /// not an XYDiagram2D.
         /// </summary>
         private void SetMargins()
         {
             XYDiagram2D diagram = (XYDiagram2D)chart.Diagram;
+            HashSet<object> present = new HashSet<object>();
             for (int i = 1; i < chart.Legends.Count; i++)
             {
-                chart.Legends[i].VerticalPosition = VerticalPosition.Top;
+                if (IsFirstSeen(chart.Legends[i], present))
+                {
+                    chart.Legends[i].VerticalPosition = VerticalPosition.Top;
+                }
             }
             for (int i = 1; i < diagram.Panes.Count; i++)
             {
-                diagram.Panes[i].Padding = new System.Windows.Thickness(0, -19, 0, 0);
+                if (IsFirstSeen(diagram.Panes[i], present))
+                {
+                    diagram.Panes[i].Padding = new System.Windows.Thickness(0, -19, 0, 0);
+                }
             }
+            // Only elements still on the chart are remembered, so removed ones can be released.
+            styledElements = present;
+        }
+        /// <summary>
+        /// Records the element as present and tells whether no earlier pass has styled it.
+        /// </summary>
+        private bool IsFirstSeen(object element, HashSet<object> present)
+        {
+            present.Add(element);
+            return !styledElements.Contains(element);
         }
         public bool CanExecute(object parameter)
         {
             return chart != null;
         }
         /// <summary>
-        /// Margins are reset after every addition, so a newly created pane also gets the negative
-        /// top padding.
+        /// Margins are set after every addition, so a newly created pane also gets the negative
+        /// top padding. Legends and panes styled by an earlier addition keep their current layout.
         /// </summary>
         public void Execute(object parameter)
         {
